A managed hole always deletes its native hole when it is disposed. The raw pointer is public, but a caller who gives that pointer to native code that keeps it cannot tell the wrapper to leave the object alone. Callers need to be able to hand the native hole over, still read it through the wrapper, dispose the wrapper without destroying the hole, and take the hole back if the handover falls through. They should also be able to ask who is responsible for it. Handing over or taking back what the wrapper does not have should fail clearly. Holes never handed over must behave as today.

The wrapper has one fixed rule about its native hole: it owns it. The header comment says so, the comment on `m_pNative` repeats it, and `DeleteNative` acts on it by calling `NativeMethods.Hole_Delete` whenever the pointer is not null. That suits a hole that lives and dies with its managed object. It does not suit one that starts in managed code and then becomes part of something on the native side.

`Native` makes the second case easy to start and impossible to finish. It returns `m_pNative` to any caller, with no word on who is responsible for the object afterwards. If the receiver only reads through the pointer, all is well. If the receiver keeps it and expects to delete it later, there are two owners, and the wrapper does not know about the other one.

Take a wrapper around a hole of diameter 22 whose pointer goes to a native container that keeps it. Under the present lines, disposing the wrapper reaches `DeleteNative`, finds `pHole` not null, calls `Hole_Delete` and clears the field. The container is left with a pointer to a deleted object. The caller's only way round this is never to dispose the wrapper, which rules out a `using` block and looks like a mistake to the next reader.

What is missing is a record of ownership kept apart from the pointer. I add a private flag, `m_bOwnsNative`, which the constructor sets to true, so each existing construction path keeps its present meaning. `DeleteNative` then asks `OwnsNative` before deleting, and clears `m_pNative` whatever the answer. For the same hole of diameter 22, `ReleaseNative` returns the pointer and sets the flag to false. A later dispose skips `Hole_Delete`, sets the field to null, and the container's hole survives.

The simpler design is for the release to set `m_pNative` to null, because `DeleteNative` already treats null as nothing to do. I decide against it for two reasons. The wrapper would become useless at the moment of handover, although reading the type or diameter of a hole just placed somewhere is a natural thing to do. There would also be no pointer left to take back. With a flag, the wrapper stays a view of the same object. The price is that the view is only good while the new owner keeps the hole alive, so the comment on `ReleaseNative` says that.

Taking the hole back matters because a handover can fail. If the native call refuses the hole, nobody is left to delete it unless the wrapper resumes that duty. `ReclaimNative` sets the flag again, and the next dispose deletes as it does today. Calling it on a wrapper that already owns its hole changes nothing, so an error path can call it without first checking how far the handover got.

Two states need a firm answer. Releasing a hole that is already released would return the same pointer twice and suggest two new owners, which is the confusion this is meant to end, so `ReleaseNative` throws `InvalidOperationException` unless the wrapper owns something. Reclaiming after a dispose cannot work, because the field is null by then and the pointer is gone. Setting the flag quietly would let the caller believe the hole is looked after, so that throws as well. These exceptions come only from the new members, so code that never calls them cannot meet them.

`OwnsNative` combines the flag with a null check instead of returning the flag alone. A disposed wrapper, or one built around a null pointer, has nothing to delete and should answer false. Keeping the null check there also means `DeleteNative` still never passes null to `Hole_Delete`. The flag itself is always true after construction, whatever the pointer is, because `m_pNative` is protected and a derived class could assign it later. Deriving the flag from the constructor argument would then silently stop such a hole from being deleted.

`ExtendedHole` and `SlottedHole` override `Dispose(bool)` and call the base version, so they should pick up the new rule without changes of their own. It still has to be checked that neither deletes the native hole by another route. `GetCopy` needs no new code: the native copy is a separate object, and the wrapper built around it should start as owner through the constructor even when the source has been released. This also gives a tidy way to hand over a duplicate and keep the original, namely to copy first and release the copy.

Several comments would turn false if left alone. The header states ownership without condition, the field comment calls it the hole the wrapper owns, and the `Dispose(bool)` comment says the managed path frees it. Each has to say that deletion depends on ownership. `Native` gets a comment too, since it is where a caller is most likely to go wrong: reading it transfers nothing, and `ReleaseNative` is the member to use when the receiver will delete the hole.

A test should pin down ownership at each step: true after construction, false after release, true after reclaim, false after dispose. It should check that `ReleaseNative` returns the same pointer as `Native`, that the diameter still reads 22 through a released wrapper, and that the native hole outlives that wrapper's dispose. It should also cover the second release and the reclaim after dispose, both of which throw, and confirm that a copy of a released hole owns its own object. An ordinary wrapper that is never released should still delete its hole exactly once, even when it is disposed twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native hole object held by raw pointer and forwards its type, diameter, copy, comparison
- * and assignment to NativeMethods. The wrapper owns that pointer. Dispose(true) deletes the native
- * hole and sets the field to null. Dispose(false) deletes nothing.
+ * and assignment to NativeMethods. The wrapper owns that pointer until ReleaseNative hands it over;
+ * ReclaimNative takes it back. Dispose(true) deletes the native hole if the wrapper owns it, and sets
+ * the field to null in any case. Dispose(false) deletes nothing.
  */
 namespace Autodesk.RenreDex.Contours
 {
@@ -11,32 +12,40 @@
     public partial class Hole : IDisposable
     {
         /// <summary>
-        /// Native hole this wrapper owns; null once DeleteNative has run.
+        /// Native hole this wrapper refers to; null once DeleteNative has run. Whether the hole is
+        /// deleted at that point depends on m_bOwnsNative.
         /// </summary>
         protected unsafe ASAPI.Hole* m_pNative;
+
+        /// <summary>
+        /// True while this wrapper is responsible for deleting the native hole. ReleaseNative
+        /// clears it and ReclaimNative sets it again.
+        /// </summary>
+        private bool m_bOwnsNative;
 
         protected unsafe Hole(ASAPI.Hole* pNative)
         {
             this.m_pNative = pNative;
+            this.m_bOwnsNative = true;
         }
 
         /// <summary>
-        /// The field is cleared even when it was already null, so a second call never deletes the
-        /// same native object twice.
+        /// Deletes the native hole only while this wrapper owns it; a released hole is left to its
+        /// new owner. The field is cleared in either case, so a second call never deletes the same
+        /// native object twice.
         /// </summary>
         private unsafe void DeleteNative()
         {
-            ASAPI.Hole* pHole = this.m_pNative;
-            if (pHole != null)
+            if (this.OwnsNative)
             {
-                NativeMethods.Hole_Delete(pHole);
+                NativeMethods.Hole_Delete(this.m_pNative);
             }
             this.m_pNative = null;
         }
 
         /// <summary>
-        /// Only the managed path (disposing true) frees the native hole; the false path leaves it
-        /// untouched.
+        /// Only the managed path (disposing true) frees the native hole, and only if this wrapper
+        /// owns it; the false path leaves it untouched.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// The native copy is a separate object, and its pointer is passed to GetHole to get the
-        /// managed result.
+        /// managed result. The result is responsible for its own native hole, even when this
+        /// wrapper has released the one it was copied from.
         /// </summary>
         public unsafe Hole GetCopy()
         {
@@ -87,8 +97,46 @@
             NativeMethods.Hole_Assign(this.m_pNative, other.m_pNative);
         }
 
+        /// <summary>
+        /// Reading the pointer does not change who deletes the native hole. Use ReleaseNative when
+        /// the receiver is going to delete it.
+        /// </summary>
         public unsafe ASAPI.Hole* Native =>
             this.m_pNative;
+
+        /// <summary>
+        /// True if disposing this wrapper deletes the native hole; false after ReleaseNative and
+        /// after Dispose.
+        /// </summary>
+        public unsafe bool OwnsNative =>
+            this.m_bOwnsNative && (this.m_pNative != null);
+
+        /// <summary>
+        /// Hands the native hole over to the caller, who must see that it is deleted. The wrapper
+        /// still refers to the hole and may be used for as long as the new owner keeps it alive.
+        /// </summary>
+        public unsafe ASAPI.Hole* ReleaseNative()
+        {
+            if (!this.OwnsNative)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native hole.");
+            }
+            this.m_bOwnsNative = false;
+            return this.m_pNative;
+        }
+
+        /// <summary>
+        /// Takes a released hole back, e.g. when the handover failed, so that Dispose deletes it
+        /// again. Does nothing if the wrapper already owns the hole.
+        /// </summary>
+        public unsafe void ReclaimNative()
+        {
+            if (this.m_pNative == null)
+            {
+                throw new InvalidOperationException("The wrapper no longer refers to a native hole.");
+            }
+            this.m_bOwnsNative = true;
+        }
 
         public enum eHoleType
         {
